Piece crops that reach past the picture's edges come back with transparent pixels wherever the source has no content. This happens with the tabs of border pieces, or any rectangle that starts left of or above the image. Those areas then show whatever lies behind the board, and a puzzle author has no way to give them a plain backing colour instead. The brush should accept an optional colour that fills the uncovered parts of every crop, whichever kind of source it holds. When no colour is set, crops must stay exactly as they are today.

Crops come from one of two places. When an Image control is held, GetCroppedImage renders that control into a fresh WriteableBitmap of the crop size, shifted by (-x, -y). Otherwise it copies pixels row by row from a WriteableBitmap, converting a plain BitmapSource first. In both cases the new bitmap starts out with its initial pixels. The copy path only writes the rows with y inside 0 to fullHeight and the columns that survive the XOffset and right-edge clipping, so everything else stays as it was created. The comment on that method says so directly: rows above or below and columns off the sides keep the initial pixels. For a new WriteableBitmap those are zero, which means fully transparent.

Take a 100-pixel-wide source and a crop with XOffset 70 and Width 50. Only 30 pixels per row are copied, into target columns 0 to 29, and columns 30 to 49 stay at 0. With a negative XOffset of -10 and Width 50, the copy lands in columns 10 to 49 and columns 0 to 9 stay at 0. There is nothing a caller can set to change that value. GetBrush also stretches the crop with UniformToFill, so those transparent strips are painted as part of the piece.

I want a nullable colour on the brush, OutsideColor, defaulting to null. GetCroppedImage passes it to whichever CropImage overload serves the request. With null nothing happens beyond what happens now, so every existing caller, including the ones that only construct the brush and call OpenImage, gets identical bitmaps. When a colour is set, the new bitmap is painted with it before any source content goes in. On the copy path, Array.Copy then overwrites exactly the covered pixels, and the uncovered ones keep the colour. In the examples above, with opaque red (A 255, R 255, G 0, B 0), columns 30 to 49 and columns 0 to 9 become 0xFFFF0000 instead of 0. A row with y outside the source becomes entirely that colour.

The Pixels array holds premultiplied ARGB, so a small FillPixels helper multiplies R, G and B by A/255 before packing. Red at A 128 packs as 0x80800000, not 0x80FF0000. Opaque colours are unaffected by that step. The shift of a 255 alpha into the top byte yields a negative int, which is the correct bit pattern and fine in the default unchecked context.

The Image-control path needs the same treatment, or the option would silently do nothing for the brushes built from controls, and those are the ones GetCroppedImage prefers. I paint the bitmap first and then Render the control over it. Render should draw onto the existing content, which is how several elements are layered into one bitmap, but I still want to confirm that on the target runtime. One honest difference remains. The pixel copy replaces pixels outright, so transparent pixels inside the source stay transparent. Rendering composites, so on that path transparent source pixels show the colour too. I note this in the property's comment rather than try to work out where the control's rendered area lies, since the control's scale relative to the source pixel size is not known here.

The public five-argument CropImage for an Image control stays as it is and now delegates to a six-argument overload with a null colour, so any outside caller of it keeps its behaviour. The two private overloads simply gain the extra parameter, and the BitmapSource one forwards it when it converts. Overload resolution is unchanged because the first argument's type still picks the same method as before. GetBrush without a rectangle wraps the whole image and does not involve crops, so it ignores the colour.

I considered an edge-clamping mode that repeats border pixels instead. It only works on the copy path and has no sensible meaning when rendering a control, so a single colour is the option both paths can honour. I also leave untouched the case where the requested rectangle misses the source horizontally altogether. That is a separate problem, and this option does not change how the copy lengths are computed.

A test should crop a small opaque picture with a rectangle that sticks out to the right and below. With no colour set, the overhang must be 0. With an opaque colour set, it must equal the packed colour while the covered pixels still match the source. A semi-transparent colour should check the premultiplied value. A stream-opened brush exercises the copy path, and a brush built from an Image control covers the render path.

@@ -29,6 +29,12 @@
         /// IPuzzleBrush member.
         /// </summary>
         Stream OriginalStream;
+        /// <summary>
+        /// Colour given to the parts of a crop that fall outside the source picture, such as the
+        /// tabs of edge pieces. Null, the default, leaves them transparent. On the Image control
+        /// path the control is rendered over this colour, so transparent source pixels show it too.
+        /// </summary>
+        public Color? OutsideColor { get; set; }
 
         public ImagePuzzleBrush()
         {
@@ -127,21 +133,21 @@
         /// <summary>
         /// The rectangle is in source pixels. The order of the checks decides which CropImage
         /// overload serves it, and a plain BitmapSource is converted into a new WriteableBitmap on
-        /// every call.
+        /// every call. Pixels outside the source take OutsideColor when it is set.
         /// </summary>
         public  ImageSource GetCroppedImage(int x, int y, int width, int height)
         {
             if (_ImageControl != null)
             {
-                return CropImage(this._ImageControl, x, y, width, height);
+                return CropImage(this._ImageControl, x, y, width, height, OutsideColor);
             }
             else if (_WriteableBitmap != null)
             {
-                return CropImage(this._WriteableBitmap, x, y, width, height);
+                return CropImage(this._WriteableBitmap, x, y, width, height, OutsideColor);
             }
             else
             {
-                return CropImage(this._ImageSource, x, y, width, height);
+                return CropImage(this._ImageSource, x, y, width, height, OutsideColor);
             }
         }
         /// <summary>
@@ -152,7 +158,20 @@
         public static WriteableBitmap CropImage(
            Image ImageControl, int x, int y, int width, int height)
         {
+            return CropImage(ImageControl, x, y, width, height, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but first paints the whole bitmap with Fill when it is
+        /// given, so areas the control does not cover keep that colour.
+        /// </summary>
+        public static WriteableBitmap CropImage(
+           Image ImageControl, int x, int y, int width, int height, Color? Fill)
+        {
             WriteableBitmap b = new WriteableBitmap(width, height);
+            if (Fill.HasValue)
+            {
+                FillPixels(b, Fill.Value);
+            }
             TranslateTransform tt = new TranslateTransform();
             tt.X = -x;
             tt.Y = -y;
@@ -162,18 +181,23 @@
             b.Invalidate();
             return b;
         }
-        static WriteableBitmap CropImage(BitmapSource Source, int XOffset, int YOffset, int Width, int Height)
-        {
-            return CropImage(new WriteableBitmap(Source), XOffset, YOffset, Width, Height);
+        static WriteableBitmap CropImage(BitmapSource Source, int XOffset, int YOffset, int Width, int Height, Color? Fill)
+        {
+            return CropImage(new WriteableBitmap(Source), XOffset, YOffset, Width, Height, Fill);
         }
         /// <summary>
         /// Copies the region row by row between the row-major Pixels arrays; rows above or below
-        /// the source and columns off its sides keep the new bitmap's initial pixels.
-        /// </summary>
-        static WriteableBitmap CropImage(WriteableBitmap Source, int XOffset, int YOffset, int Width, int Height)
+        /// the source and columns off its sides keep Fill when it is given, and otherwise the new
+        /// bitmap's initial pixels.
+        /// </summary>
+        static WriteableBitmap CropImage(WriteableBitmap Source, int XOffset, int YOffset, int Width, int Height, Color? Fill)
         {
             int fullWidth = Source.PixelWidth, fullHeight = Source.PixelHeight;
             var newImage = new WriteableBitmap(Width, Height);
+            if (Fill.HasValue)
+            {
+                FillPixels(newImage, Fill.Value);
+            }
             for (int row = 0; row <= Height - 1; row++)
             {
                 var y = row + YOffset;
@@ -208,6 +232,20 @@
             }
             return newImage;
         }
+        /// <summary>
+        /// Sets every pixel of the bitmap to the colour, premultiplied by its alpha as the Pixels
+        /// array expects.
+        /// </summary>
+        static void FillPixels(WriteableBitmap Target, Color Fill)
+        {
+            int a = Fill.A;
+            int pixel = (a << 24) | ((Fill.R * a / 255) << 16) | ((Fill.G * a / 255) << 8) | (Fill.B * a / 255);
+            int[] pixels = Target.Pixels;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = pixel;
+            }
+        }
         public Brush GetBrush()
         {
             return new ImageBrush() { ImageSource = _ImageSource };
